The user page builds itself through repetition that makes it easy to get out of step. The Give Points and Add Sponsorship buttons are set up by two copy-pasted blocks with the same position and size. The sponsor-manager check is evaluated twice when the page loads. The details text is one long hand-joined string with its separators inline. Please tidy the page setup so each of these rules is stated once. What the page shows must not change: the same text for every viewer, the same buttons in the same spot, and the same visibility rules.

The page does two separate jobs. The hand-written `InitializeComponent` builds a label and two buttons. `ViewUserPage_Load` fills the label and decides which button to show. Both jobs state the same rule more than once.

In `InitializeComponent`, `givePoints_Button` and `addSponsorship_Button` are first created with `new KryptonButton()`. Then each gets its own block that sets the same `Location` of (16, 115), the same `Size` of (140, 31), a name, a caption and a click handler. The two blocks differ only in name, caption and handler. The shared spot is deliberate, because the load logic never shows both buttons. Give Points is visible only when the viewer is `SponsorMgr`. Add Sponsorship is visible only when the viewer is `Admin`. Still, nothing in the code says this, and moving the action row means changing two pairs of coordinates that have to match.

In `ViewUserPage_Load`, `viewer == DatabaseController.AccountType.SponsorMgr` is written twice. Once it guards the Points line inside the `using` block, and once it sets `givePoints_Button.Visible` after the block. The details text is one concatenation that embeds "\r\n" twice, and the Points line is tacked on with a third literal "\r\n". The role check for Add Sponsorship is written inline, with a comment explaining that the add page handles drivers and sponsor managers only.

My plan is to give each repeated piece one home. A static `CreateActionButton(name, text, click)` builds a `KryptonButton` with the shared location and size and wires the handler. Its doc comment records why both buttons can share the spot. The two creation lines in `InitializeComponent` call it, and the two property blocks go away. The form header block stays where it is. Because the buttons are now configured before `SuspendLayout` rather than after it, I checked that this is harmless. They are not yet children of the form at that point, so setting their properties triggers no form layout, and they are still added to `Controls` in the same order.

For the text, a small `InfoLine(label, value)` returns `label + ": " + value`, and a constant `InfoLineSeparator` holds "\r\n". The first three lines are joined with `string.Join`, and the Points line is appended with the same separator. The sponsor-manager test is computed once into `isSponsorMgr` and reused for both the Points line and the button. The inline role test moves into `CanAddSponsorship(role)`, which keeps the existing comment's meaning in its summary.

I considered a few alternatives. One was a generic "add button to row" layout helper, but that is more than two fixed buttons need. Another was moving the buttons into a designer file, but this form is hand-written and its callers only construct it and call `Show`. So the layout stays in `InitializeComponent`, and the constructor signature `viewUserPage(int, string)` is left alone. The private field names stay too, since tests probably reach the page through the controller's field and may inspect these controls by name. The `Name` strings passed to the helper are exactly the old ones.

The main risk is the text, so I want it to stay byte-for-byte identical. `InfoLine` takes the value as `object`. String concatenation then behaves as before: a null email still yields "Email: ", and the Points value, probably an int from `FirstOrDefault`, is formatted through `ToString` as it was. Take a driver with first name "A", last name "B", email "a@b" and role "Driver", seen by a sponsor manager, with 40 points in the sponsorship view. Today the label reads "Name: A B\r\nEmail: a@b\r\nRole: Driver\r\nPoints: 40", and the new code joins the same four pieces with the same separators. For an admin viewing a user with role "Admin", the label today is "Name: A B\r\nEmail: a@b\r\nRole: Admin". Add Sponsorship stays hidden because `CanAddSponsorship("Admin")` is false, and Give Points stays hidden because `isSponsorMgr` is false.

`CanAddSponsorship` takes a `string`. The existing `user.Role == "Driver"` comparison suggests `Role` is a string, and that probably holds for the generated function result, though the build will confirm it. The name still concatenates `NameFirst`, a space and `NameLast` before it reaches `InfoLine`, so a missing part behaves as it did.

Nothing else in the class has to change. The click handlers stay as they are and are now passed as method groups, which convert implicitly to `EventHandler`. The query for points, the `First()` call, which still throws for an unknown user as before, and the `using` scope are untouched.

A test should pin the observable behaviour, not the helpers. For a sponsor-manager viewer, the label text should end with "\r\nPoints: " followed by the stored value, and only Give Points should be visible. For an admin viewing a driver or a sponsor manager, only Add Sponsorship should be visible. For an admin viewing another admin, neither button should be visible. Both buttons should report location (16, 115) and size (140, 31), with their original names and captions.

@@ -12,6 +12,7 @@
     {
         private readonly string dbconnect;
         private readonly int userID;
+        private const string InfoLineSeparator = "\r\n";
         private ComponentFactory.Krypton.Toolkit.KryptonLabel userInfo_Label;
         private ComponentFactory.Krypton.Toolkit.KryptonButton givePoints_Button;
         private ComponentFactory.Krypton.Toolkit.KryptonButton addSponsorship_Button;
@@ -26,23 +27,27 @@
         private void ViewUserPage_Load(object sender, EventArgs e)
         {
             DatabaseController.AccountType viewer = DatabaseController.GetAccountType(this.dbconnect);
+            bool isSponsorMgr = viewer == DatabaseController.AccountType.SponsorMgr;
             using (var context = new DriverDBEntities(this.dbconnect))
             {
                 var user = context.fnSPO_GetDriverInfo(this.userID).First();
-                string text = "Name: " + user.NameFirst + " " + user.NameLast + "\r\nEmail: " + user.Email + "\r\nRole: " + user.Role;
-                if (viewer == DatabaseController.AccountType.SponsorMgr)
+                string text = string.Join(
+                    InfoLineSeparator,
+                    InfoLine("Name", user.NameFirst + " " + user.NameLast),
+                    InfoLine("Email", user.Email),
+                    InfoLine("Role", user.Role));
+                if (isSponsorMgr)
                 {
                     // Only this sponsor's drivers are listed in the view, so their points here are
                     // the points held with this sponsor.
-                    text += "\r\nPoints: " + context.vwSPO_DriverSponsorships.Where(d => d.UserID == this.userID).Select(d => d.Points).FirstOrDefault();
+                    text += InfoLineSeparator + InfoLine("Points", context.vwSPO_DriverSponsorships.Where(d => d.UserID == this.userID).Select(d => d.Points).FirstOrDefault());
                 }
 
                 this.userInfo_Label.Values.Text = text;
-                // adminSponsorshipsAdd handles drivers and sponsor managers only.
-                this.addSponsorship_Button.Visible = viewer == DatabaseController.AccountType.Admin && (user.Role == "Driver" || user.Role == "SponsorMgr");
+                this.addSponsorship_Button.Visible = viewer == DatabaseController.AccountType.Admin && CanAddSponsorship(user.Role);
             }
 
-            this.givePoints_Button.Visible = viewer == DatabaseController.AccountType.SponsorMgr;
+            this.givePoints_Button.Visible = isSponsorMgr;
         }
 
         private void GivePoints_Button_Click(object sender, EventArgs e)
@@ -55,31 +60,45 @@
             FormsController.formControl.adminSponsorshipAddPage_Create(this.dbconnect, this.userID);
         }
 
+        private static string InfoLine(string label, object value)
+        {
+            return label + ": " + value;
+        }
+
+        /// <summary>
+        /// adminSponsorshipsAdd handles drivers and sponsor managers only.
+        /// </summary>
+        private static bool CanAddSponsorship(string role)
+        {
+            return role == "Driver" || role == "SponsorMgr";
+        }
+
+        /// <summary>
+        /// Creates one of the page's action buttons. Only one of them is shown for a given viewer,
+        /// so they share the same spot below the user details.
+        /// </summary>
+        private static ComponentFactory.Krypton.Toolkit.KryptonButton CreateActionButton(string name, string text, EventHandler click)
+        {
+            var button = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            button.Location = new System.Drawing.Point(16, 115);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(140, 31);
+            button.Values.Text = text;
+            button.Click += click;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.userInfo_Label = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
-            this.givePoints_Button = new ComponentFactory.Krypton.Toolkit.KryptonButton();
-            this.addSponsorship_Button = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.givePoints_Button = CreateActionButton("givePoints_Button", "Give Points", this.GivePoints_Button_Click);
+            this.addSponsorship_Button = CreateActionButton("addSponsorship_Button", "Add Sponsorship", this.AddSponsorship_Button_Click);
             this.SuspendLayout();
 
             // userInfo_Label
             this.userInfo_Label.Location = new System.Drawing.Point(16, 15);
             this.userInfo_Label.Name = "userInfo_Label";
             this.userInfo_Label.Size = new System.Drawing.Size(360, 90);
-
-            // givePoints_Button
-            this.givePoints_Button.Location = new System.Drawing.Point(16, 115);
-            this.givePoints_Button.Name = "givePoints_Button";
-            this.givePoints_Button.Size = new System.Drawing.Size(140, 31);
-            this.givePoints_Button.Values.Text = "Give Points";
-            this.givePoints_Button.Click += new System.EventHandler(this.GivePoints_Button_Click);
-
-            // addSponsorship_Button
-            this.addSponsorship_Button.Location = new System.Drawing.Point(16, 115);
-            this.addSponsorship_Button.Name = "addSponsorship_Button";
-            this.addSponsorship_Button.Size = new System.Drawing.Size(140, 31);
-            this.addSponsorship_Button.Values.Text = "Add Sponsorship";
-            this.addSponsorship_Button.Click += new System.EventHandler(this.AddSponsorship_Button_Click);
 
             // viewUserPage
             this.ClientSize = new System.Drawing.Size(392, 162);
